When the saved output device is unplugged, disabled or removed, the audio device dialog quietly selects "(Default Windows device)" instead. If the operator then presses OK, perhaps just to look and close, the saved device is replaced by the default with no warning. Playout then moves to whatever Windows picks as soon as the device comes back.

The dialog should keep showing the saved device when it is not currently active, clearly marked as unavailable and selected. OK should then keep the existing setting unless the operator deliberately picks another entry.

Today the constructor builds the list from `BuildDeviceList()`, which holds the default sentinel with an empty id plus every render endpoint in `DeviceState.Active`. It then preselects `currentDeviceId` only if it is non-blank and `items.Any(i => i.DeviceId == currentDeviceId)` holds. Any other case falls to `SelectedIndex = 0`, the sentinel. `Ok_Click` reads `DevicesCombo.SelectedValue as string`, and the main window stores an empty result as "". The effect is that a saved id belonging to a headset that happens to be unplugged is turned into "" the moment the operator confirms the dialog. Nothing on screen says the saved device was even considered.

Take a saved id such as "{0.0.0.00000000}.{aaaa}" for a USB interface that is currently disconnected. The enumeration does not return it, so the `Any` test fails. The combo shows "(Default Windows device)", OK sets `SelectedDeviceId` to "", and the setting becomes "". With the new behaviour the list gains a last entry carrying that same id, labelled with the device's friendly name and its state, for example "Studio Interface (unavailable: Unplugged)". The existing `Any` test now succeeds, so that entry is selected, OK returns "{0.0.0.00000000}.{aaaa}", and the setting is unchanged. A blank or whitespace id still goes to index 0 exactly as before. A saved id that is active is found in the enumeration and is not duplicated.

I considered two other approaches. One is to enumerate with `DeviceState.All` and show every endpoint. That would flood the combo with disabled and not-present devices the operator never wants, which is a bigger behaviour change than the problem calls for. The other is to leave the list alone and show a warning. That still leaves OK destroying the setting. Appending only the one missing saved device is the smallest change that keeps the operator's choice intact.

To do this, `BuildDeviceList` needs to know the current id, so it takes it as a parameter. After the active endpoints have been copied, it appends an entry for the saved id when the id is non-blank and not already present. The checks mirror the constructor: `string.IsNullOrWhiteSpace` for blankness and exact `DeviceId` equality for presence. That way the appended entry is always the one the constructor then selects. I keep the constructor's condition as it is rather than simplifying it. The comment above it, however, claims that an id "no longer among the active devices" falls back to the sentinel, and that becomes false, so I rewrite it. The header comment's "preselects the given device if it is still listed" also becomes wrong and needs rewording.

For the label, a new private helper asks the enumerator for the device by id with `GetDevice`. NAudio exposes this on `MMDeviceEnumerator`, and it still resolves endpoints that are unplugged or disabled. The helper reads `FriendlyName` and `State` so the operator recognises the device and sees why it is unavailable. The returned `MMDevice` is disposed in a `using`, as the enumeration loop already does for each endpoint.

The awkward edge is an id Windows no longer knows at all, such as a driver that has been uninstalled or a settings file copied from another machine. In that case `GetDevice` fails with a COM error, and reading the property store of a half-removed endpoint can fail the same way. Both reads sit inside one `try` that catches `COMException` and falls back to a plain "(Unavailable device)" label. The entry keeps the raw id, so the setting survives even then. This needs `System.Runtime.InteropServices` imported. I deliberately do not catch everything. Only the COM failure path is expected here, and other exceptions should keep surfacing as they do today.

Callers see one intended difference. When the saved device is inactive, confirming the dialog now hands back the saved id instead of "". The main window's `string.IsNullOrWhiteSpace(win.SelectedDeviceId) ? "" : win.SelectedDeviceId` handles that unchanged, and every other path returns what it did before. The playback side probably already copes with a saved id that cannot be opened, since that same situation arises today whenever a device disappears between sessions without the dialog being opened. That still has to be checked, but the dialog does not make it any worse. The sentinel remains first, and the active devices keep their enumeration order. The extra entry only ever goes at the end, so it cannot disturb `SelectedIndex = 0`.

A test should pin down four cases. A blank id selects the sentinel and adds nothing. An active id is selected and appears exactly once. An inactive but known id appears last, is selected, has a label containing its friendly name, and is returned by OK unchanged. An unknown id gets the "(Unavailable device)" label instead of throwing from the constructor.

One small consequence is that the unavailable entry disappears from the list once the operator picks and confirms another device. The next time the dialog opens, the saved id is that new device, which is what one would expect.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an audio output device. The constructor lists every active render endpoint
- * after an empty-id entry for the Windows default, and preselects the given device if it is still
- * listed. OK hands the chosen id back through SelectedDeviceId with a true dialog result, and the
+ * after an empty-id entry for the Windows default, and preselects the given device. A saved device
+ * that is no longer active is kept as an extra entry marked unavailable rather than replaced by the
+ * default. OK hands the chosen id back through SelectedDeviceId with a true dialog result, and the
  * enumerator is disposed when the window closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using NAudio.CoreAudioApi;
 
@@ -20,11 +22,12 @@
         {
             InitializeComponent();
 
-            var items = BuildDeviceList();
+            var items = BuildDeviceList(currentDeviceId);
             DevicesCombo.ItemsSource = items;
 
-            // A blank id, or one no longer among the active devices, falls back to the first
-            // entry, the default sentinel.
+            // A blank id falls back to the first entry, the default sentinel. A saved id that is no
+            // longer active has been appended to the list, so it stays selected rather than being
+            // silently replaced by the default.
             if (!string.IsNullOrWhiteSpace(currentDeviceId) &&
                 items.Any(i => i.DeviceId == currentDeviceId))
             {
@@ -42,7 +45,7 @@
         /// </summary>
         private readonly MMDeviceEnumerator _enumerator = new MMDeviceEnumerator();
 
-        private List<DeviceItem> BuildDeviceList()
+        private List<DeviceItem> BuildDeviceList(string currentDeviceId)
         {
             var list = new List<DeviceItem>
             {
@@ -61,7 +64,38 @@
                 });
             }
 
+            // The saved device may be unplugged, disabled or removed. Keep it as an explicit entry so
+            // that pressing OK does not quietly switch playout to the default device.
+            if (!string.IsNullOrWhiteSpace(currentDeviceId) &&
+                !list.Any(i => i.DeviceId == currentDeviceId))
+            {
+                list.Add(new DeviceItem
+                {
+                    DeviceId = currentDeviceId,
+                    DisplayName = DescribeUnavailableDevice(currentDeviceId)
+                });
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Names a device that is not among the active endpoints, using its friendly name and state
+        /// when Windows still knows the endpoint, and a generic label when it does not.
+        /// </summary>
+        private string DescribeUnavailableDevice(string deviceId)
+        {
+            try
+            {
+                using (var device = _enumerator.GetDevice(deviceId))
+                {
+                    return $"{device.FriendlyName} (unavailable: {device.State})";
+                }
+            }
+            catch (COMException)
+            {
+                return "(Unavailable device)";
+            }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
